Every weapon responds to charge in the same fixed way. A weapon without gravity never launches below half power, no projectile carries less than a 0.2 damage multiplier, and a full charge always switches gravity off, even for something heavy that ought to keep its arc. None of this can be tuned per weapon. Designers should be able to set, for each weapon in the inspector, the weakest launch, the weakest damage multiplier and whether a full charge flies flat. Weapons nobody touches must play exactly as they do today, for player and partner shots alike.

Fire turns one number, p_power, into three separate effects. It decides whether gravity is switched off, it scales the launch force, and it becomes the projectile's damage multiplier. Each effect has its own rule, and each rule is a literal inside the method: a comparison with 1, a clamp from 0.5 to 1 for weapons that gravity does not affect, and a clamp from 0.2 to 1 for damage. Because the literals sit in the shared base, every weapon that fires through this method gets the same feel whatever its character is meant to be.

The gravity rule is the clearest case. The comment beside it justifies the choice with a dart: fired at 100% charge, it makes no sense for gravity to pull on it. That is a good argument for a dart and a poor one for a weapon that lobs something heavy. Today such a weapon arcs at 0.95 power and flies flat at 1, and the only way round it is to override the whole method.

The two lower limits have a milder form of the same problem. With power 0.3 on a weapon without gravity, the clamp gives 0.5, so every charge under one half launches identically. With power 0.1 the damage multiplier is 0.2, so a light tap is worth twice what its charge suggests. Both are sensible defaults, but a weapon designed around patient charging cannot make a quick shot feel weak, and one designed around rapid taps cannot raise the minimum.

I want three public fields on the weapon, next to the other public settings, holding exactly the values in force now: 0.5, 0.2 and true. Public fields with initialisers suit this class, since hitState is already exposed that way. Unity keeps an initialiser's value when a saved component has no entry for the field, so existing prefabs and scenes pick up the current behaviour without being opened and saved again. The two limits get a range of 0 to 1 in the inspector, because the upper end of both clamps stays at 1 and a minimum above it would be meaningless.

The alternative is to put these numbers in the weapon data, beside shot speed and the per-level gravity flag. That would allow different limits for each upgrade level, but it means extending the data class and probably the XML behind it, for values nobody needs to vary by level yet. Making Fire easier to override is another route, yet a subclass would then have to repeat the force calculation just to alter one number. Inspector fields are the smallest thing that answers the need, and they can move into the data later if levels ever matter.

The force expression is written out twice, once from the player's shot origin and once from the partner's, and both copies carry the same gravity test and clamp. If I swapped the literal for a field in each, the rule would still live in two places. I prefer to move it into a small protected method that takes the charge and returns the power to use, with a matching one for damage. Both branches then ask the same question, and a subclass that launches projectiles on its own path can ask it too. BaggedLunchRosebudLaFleurWeapon calls CreateObject directly, so it probably does not pick up these settings by itself; I leave its behaviour alone.

Taking example values, a weapon without gravity and with its minimum launch lowered to 0.1 turns a 0.3 charge into 0.3 instead of 0.5, while an untouched weapon still gets 0.5. With the damage minimum set to 0, a 0.1 charge yields a multiplier of 0.1 rather than 0.2. Enemy multiplies ShotDamage by that multiplier, so the health taken by the tap halves.

Some edges need to stay put. A weapon that gravity affects uses its raw power for the force, with no lower or upper limit, and the new launch minimum must not start applying to it; the field's description says so. A charge above 1 is still cut to 1 for damage, and for the force of weapons without gravity. When the flat-flight option is off, Fire simply does not touch the gravity setting, so the projectile keeps whatever CreateObject gave it. That presumably follows the weapon's data, which is worth confirming before anyone relies on it.

Several comments quote the literals as though they were fixed, including the worked examples for 0.3, 0.1 and 0.7 charges. They become true only of the defaults, so they have to say that.

A test should pin the defaults first: multipliers of 0.2, 0.7 and 1 for charges of 0.1, 0.7 and 1.5, and a launch power of 0.5 for a 0.3 charge without gravity. It should then change each field alone and check that only its own effect moves, for a player shot and for a partner shot. The last case worth having is a full charge on a gravity weapon with flat flight turned off, where the rigidbody must still have gravity enabled after Fire returns.

@@ -32,6 +32,25 @@
 
     public Enums.HitState hitState = Enums.HitState.COUNT;
 
+    /// <summary>
+    /// Least power put into the launch force of a weapon that gravity does not affect. Weapons
+    /// affected by gravity always launch with the charge as it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minLaunchPower = 0.5f;
+
+    /// <summary>
+    /// Least damage multiplier handed to the projectile, however weak the charge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageMultiplier = 0.2f;
+
+    /// <summary>
+    /// Whether a charge of 1 or more turns gravity off for the shot. When false, the projectile
+    /// keeps the gravity setting it was created with at every charge.
+    /// </summary>
+    public bool fullChargeFliesFlat = true;
+
     #region Actions
 
     public virtual void Unlock()
@@ -68,20 +87,20 @@
         // Spawns projectile at respective side
         GameObject projectile = CreateObject(p_touchPosition, p_offset, p_isPartner);        
 
-        // Dart is fired at 100% charge, so it doesn't make sense for it to be affected by gravity
-        if (p_power >= 1f)
+        // Dart is fired at 100% charge, so it doesn't make sense for it to be affected by gravity.
+        // Heavier weapons can keep their arc by clearing fullChargeFliesFlat.
+        if (fullChargeFliesFlat && p_power >= 1f)
             projectile.GetComponent<Rigidbody>().useGravity = false;
 
         // Fire towards the direction of the user touch ray
         Vector3 force = Vector3.zero;
         // Force is the unit vector from the shot origin to touch plus offset, times
-        // FIRE_POWER_MULTIPLIER, power and ShotSpeed; weapons without gravity clamp power to
-        // 0.5–1, so a 0.3 charge still flies at half strength, while a charge of 1 or more has
-        // already had gravity turned off.
+        // FIRE_POWER_MULTIPLIER, LaunchPower and ShotSpeed; with the default minLaunchPower, a
+        // 0.3 charge of a weapon without gravity still flies at half strength.
         if (p_isPartner == false)
-            force = (p_touchPosition + p_offset - GameManager.PlayerShotStarting.position).normalized * Constants.Weapon.FIRE_POWER_MULTIPLIER * ((IsAffectedByGravity()) ? p_power : Mathf.Clamp(p_power, 0.5f, 1f)) * ShotSpeed();
+            force = (p_touchPosition + p_offset - GameManager.PlayerShotStarting.position).normalized * Constants.Weapon.FIRE_POWER_MULTIPLIER * LaunchPower(p_power) * ShotSpeed();
         else
-            force = (p_touchPosition + p_offset - GameManager.PartnerShotStarting.position).normalized * Constants.Weapon.FIRE_POWER_MULTIPLIER * ((IsAffectedByGravity()) ? p_power : Mathf.Clamp(p_power, 0.5f, 1f)) * ShotSpeed();
+            force = (p_touchPosition + p_offset - GameManager.PartnerShotStarting.position).normalized * Constants.Weapon.FIRE_POWER_MULTIPLIER * LaunchPower(p_power) * ShotSpeed();
 
         // Drops any depth component so the push stays in the 2D plane.
         force.z = 0f;
@@ -91,18 +110,38 @@
 
         // Set upgrade level
         Projectile _projectile = projectile.GetComponent<Projectile>();
-        // The projectile then receives the upgrade level, this weapon as its source, and power
-        // clamped to 0.2–1 as its damage multiplier: a 0.1 charge deals 0.2, a 0.7 charge deals
-        // 0.7.
+        // The projectile then receives the upgrade level, this weapon as its source, and its
+        // damage multiplier: with the default minDamageMultiplier, a 0.1 charge deals 0.2 and a
+        // 0.7 charge deals 0.7.
         _projectile.SetUpgradeLevel(UpgradeLevel());
 
         // Set fired from value
         _projectile.FiredFrom = this;
 
         // Set projectile damage multiplier
-        _projectile.damageMultiplier = Mathf.Clamp(p_power, 0.2f, 1f);
+        _projectile.damageMultiplier = DamageMultiplier(p_power);
 
         return projectile.GetComponent<Projectile>();
+    }
+
+    /// <summary>
+    /// Power that goes into the launch force for a given charge.
+    /// </summary>
+    protected float LaunchPower(float p_power)
+    {
+        // An arcing shot needs the raw charge, since the charge decides how far it travels.
+        if (IsAffectedByGravity())
+            return p_power;
+
+        return Mathf.Clamp(p_power, minLaunchPower, 1f);
+    }
+
+    /// <summary>
+    /// Share of the weapon's damage that a shot of the given charge deals.
+    /// </summary>
+    protected float DamageMultiplier(float p_power)
+    {
+        return Mathf.Clamp(p_power, minDamageMultiplier, 1f);
     }
 
     protected GameObject CreateObject(Vector3 p_touchPosition, Vector3 p_offset, bool p_isPartner = false)
